The communication loop is meant to run at a fixed period, but when a cycle ends behind schedule it just shortens the pause and carries on. Nothing records that this happened. The average and standard deviation can look acceptable even though the device exchange fell well behind for a while. Please make it possible to ask how many cycles have ended behind schedule in the current run, and how far behind the worst one was in milliseconds. Both figures should start over whenever the cycle statistics do. The loop's pacing and the existing queries must keep behaving as they do.

The loop already knows when it is late. It computes `sleepTime` as the scheduled end of the cycle, `cycle * m_deviceCommunication.cycleTime`, minus the time elapsed since `nStartCycle`. A negative value means the cycle ended behind its schedule by that many milliseconds. Today that value is overwritten with 1 and the loop goes on, so the one precise measure of falling behind is lost at the moment it is known.

The average and standard deviation that the owning `CDeviceCommunication` hands on do not replace it. Both describe the spread of intervals, not the position against the schedule. Because the schedule is absolute, a stall is followed by short cycles that catch up, and those short intervals pull the average back towards the nominal period. I could derive something from the recorded intervals, such as the longest one, but a long interval is not the same as being late: a cycle may run long and still end before its deadline. The sign of `sleepTime` is the right criterion, so I record it there.

Take a period of 10 ms with cycle 5 ending 62 ms after the start. `sleepTime` is 50 - 62 = -12. At present it becomes 1, the loop sleeps 1000 µs and no trace remains. With the change the count goes from 0 to 1 and the largest lag becomes 12, then the same 1000 µs sleep follows. If cycle 6 ends at 65 ms, it is 5 ms behind: the count becomes 2 and the largest lag stays 12. Cycle 7 ending at 68 ms has 2 ms to spare and leaves both figures alone.

That example also shows what the count means. One stall can produce several late cycles until the loop has caught up, so the figure is the number of cycles that ended late, not the number of separate stalls. I think that is the useful reading, since each of those exchanges really did happen behind schedule, and the largest lag next to it tells how severe it was. The boundary stays as it is: a cycle ending exactly at 50 ms in the example gives 0, which is not below zero, so it is not late and its sleep remains 0.

Both figures have to restart with the statistics, so the reset belongs in the `cycle == 0` block where `m_cycleTimes` is cleared. `nStartCycle` is taken afresh in that same block, after the failed attempt and its one second pause, so reconnecting does not show up as a huge lag. The consequence is that the figures fall back to zero while the loop is idle or after a failure; a reader who wants them has to ask during the run. That matches how the header already describes the statistics.

The worker writes these values while another thread probably reads them, and a `long` is not guaranteed to be read in one piece on a 32-bit process. I therefore use the lock on `m_cycleTimes`, which the average calculation takes as well, rather than adding a second lock object. The reset takes it too, around the clearing of the list and the two assignments, so a reader cannot meet a half-finished reset. The lock is released before the sleep, so a query never waits for a pause.

One case deserves care. The schedule multiplies the whole cycle number by the current `cycleTime`, so if that period is shortened during a run, the loop suddenly counts as far behind. The new figures will report this lag, and truthfully, because the loop does then hurry to catch up. Whether the period really changes mid-run still has to be checked.

A test should pin down that on-time and exactly-on-time cycles leave both figures at zero, that a slow exchange raises the count and records the lag, that a smaller later lag does not lower the maximum, and that a failure or a stop returns both to zero. Existing callers use only the start, stop, average and deviation members, whose signatures stay as they are; passing the new figures further out is a separate step in the owner.

@@ -3,6 +3,8 @@
  * it working, and records the intervals between cycles for the average and standard deviation
  * queries. A failure clears the device info and pauses one second before the next attempt. The
  * cycle counter resets on failure and while idle, which restarts both timing and statistics.
+ * Cycles that end behind their schedule are counted, and the largest lag is kept; both figures
+ * restart together with the statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,12 @@
 					if (cycle == 0)
 					{
 						nStartCycle = CPerformanceCounter.getAbsoluteMS();
-						m_cycleTimes.Clear();
+						lock (m_cycleTimes)
+						{
+							m_cycleTimes.Clear();
+							m_lateCycles = 0;
+							m_maxLagMS = 0;
+						}
 					}
 					cycle++;
 					long time = CPerformanceCounter.getAbsoluteMS();
@@ -54,7 +61,15 @@
 					//sleep a little bit
 					long sleepTime = cycle * m_deviceCommunication.cycleTime - (time - nStartCycle);
 					if (sleepTime < 0)
+					{
+						//behind schedule, remember by how much before catching up
+						lock (m_cycleTimes)
+						{
+							m_lateCycles++;
+							m_maxLagMS = Math.Max(m_maxLagMS, -sleepTime);
+						}
 						sleepTime = 1;
+					}
 					sleepObj.sleepUs(sleepTime * 1000);
 
 					// Intervals are recorded from the second cycle on; past cycle 1000 each new
@@ -80,6 +95,25 @@
 		internal void stop()
 		{
 			m_bWorking = false;
+		}
+
+		// Number of cycles since the last reset that ended behind schedule. A single stall can
+		// count several times, until the loop has caught up again.
+		internal int getLateCycleCount()
+		{
+			lock (m_cycleTimes)
+			{
+				return m_lateCycles;
+			}
+		}
+
+		// Largest lag behind schedule since the last reset in ms, 0 if no cycle was late.
+		internal long getMaximumLag()
+		{
+			lock (m_cycleTimes)
+			{
+				return m_maxLagMS;
+			}
 		}
 
 		internal double calculateAverageCycleTime()
@@ -114,5 +148,7 @@
 		private CDeviceCommunication m_deviceCommunication;
 		private bool m_bWorking;
 		private LinkedList<int> m_cycleTimes = new LinkedList<int>();
+		private int m_lateCycles; //guarded by m_cycleTimes
+		private long m_maxLagMS; //guarded by m_cycleTimes
 	}
 }
